When a game sends several messages in quick succession, the TCP client writes each queued frame to the socket with its own write call. Because the socket has Nagle's algorithm turned off, a burst of small frames can go out as that many tiny packets and system calls. This costs bandwidth and CPU on both ends during busy frames. Frames that are already waiting should leave together in as few socket writes as practical. Byte order and frame boundaries on the wire must stay exactly as they are. A lone frame must still be sent at once.

The writer thread today is a plain loop over `link.m_send.GetConsumingEnumerable()`. For every `byte[]` it takes, it calls `stream.Write(bs, 0, bs.Length)`. The reader side sets `link.m_tcp.NoDelay = true` before connecting, so nothing in the stack holds small writes back to merge them. Each frame a caller passes to `sendMsg` therefore becomes its own `Write` on the `NetworkStream`, which means one system call and, most likely, one TCP segment per frame.

Game code tends to send in bursts. Several messages are produced in the same `Update`, all queued within microseconds. While the writer is busy in one `Write`, the rest pile up in the `BlockingCollection`. They are then written one by one even though they are all already there. That per-frame overhead is the hot path I want to trim.

I do not want to turn `NoDelay` off. That would hand the merging to Nagle's algorithm, and a single frame could then sit waiting for an ACK, which hurts latency for the common case of one message at a time. The better fix is for the writer to merge what is already queued and nothing more. It blocks for the first frame, then drains whatever else `TryTake` yields without waiting. It copies those frames back to back into one buffer and issues one `Write`. A lone frame still leaves immediately, and a burst leaves as one write. Waiting a little for more frames would add exactly the latency `NoDelay` is there to avoid, so there is no timer.

The buffer is a per-writer `byte[]` of a fixed size, which I call `c_writeBatch` (16384 bytes). It is allocated once when the writer thread starts, so the loop itself allocates nothing. When the next frame would not fit behind what is already gathered, the gathered bytes are written first. A frame that is larger than the whole buffer on its own is written directly from its array, after any pending bytes have been flushed. This keeps order intact and avoids growing the buffer. Frames are copied with `Buffer.BlockCopy` into consecutive positions. The bytes on the wire are exactly the concatenation the old loop produced, just split across fewer calls. TCP is a byte stream, so the server's framing cannot tell the difference.

I also replace the enumerable with `TryTake(out bs, Timeout.Infinite)` as the blocking step. The reason is that I need an explicit "take one, then drain" shape, which the enumerable does not give cleanly. `TryTake` with an infinite timeout blocks until an item arrives. It returns false once `close` has called `CompleteAdding` and the queue is empty, so the loop ends the same way the consuming enumeration did. Items added before completion are still handed out first, as before. If `close` has already shut the `TcpClient`, the next `Write` throws into the existing catch. The final `link.m_tcp.Close()` still runs, so thread shutdown behaves as it does now.

Here are two examples. In the first, ten frames of 20 encoded bytes each are queued while the writer is in an earlier `Write`. Today that means ten `Write` calls of 20 bytes each. With the new loop it is one `Write` of 200 bytes. In the second, 100 bytes are already gathered and the next frame is 20000 bytes. That frame is larger than the 16384-byte buffer, so the 100 bytes are written first, then the 20000-byte array is written directly. Any frames after it start a fresh batch at offset 0. A single 20-byte frame with nothing behind it gives one 20-byte `Write` both before and after the change.

On edge cases: a zero-length array from `MsgFrame.encode` is unlikely, but it would simply add nothing to the batch. The case `len == 0` with an oversize frame skips the flush, since the condition requires pending bytes. After the inner drain, pending bytes are written only when `len > 0`, so an oversize frame that was written directly does not cause an empty `Write`.

The comments need to follow the code. The file header should say that the writer merges queued frames. `Link.close`'s summary speaks of ending "the writer thread's consuming loop", so it should describe the blocking take returning false instead. The `NoDelay` line deserves a short note on why it stays on. `sendMsg` and the event path are untouched, so callers see no difference. The subclass `Probe` and `Client` still get the same connect, frame and close callbacks from `Update`.

A test should open a local listener, connect, and call `sendMsg` many times in one go before the writer can drain. It should then check that the server receives the exact concatenated byte sequence in order. It should include one frame larger than the batch buffer between small ones, to pin the flush-before-oversize ordering. Another case should stop the client with frames still queued and confirm the writer thread ends rather than hanging on the take.

@@ -1,7 +1,9 @@
 /*
  * Runs one TCP link per connection attempt. startClient makes a Link and a reader thread that
  * connects, starts a writer thread fed by the Link's send queue, and cuts received bytes into
- * frames with MsgFrameReader. The background threads only enqueue events tagged with their Link.
+ * frames with MsgFrameReader. The writer gathers frames already queued behind the one it took and
+ * writes them with one Write call, so a burst of small frames does not cost one socket write each.
+ * The background threads only enqueue events tagged with their Link.
  * Update drains those events on the main thread and drops any whose Link is no longer m_link, so a
  * replaced or stopped link never reports connect, frames or close. sendMsg queues frames only
  * after Update has handled the connect event.
@@ -30,9 +32,9 @@
             public BlockingCollection<byte[]> m_send = new BlockingCollection<byte[]>();
 
             /// <summary>
-            /// Completing the send queue ends the writer thread's consuming loop, and closing the
-            /// TcpClient makes a pending Read on the reader thread fail into its catch, so both
-            /// threads finish.
+            /// Completing the send queue makes the writer thread's blocking take return false once
+            /// the queue is empty, and closing the TcpClient makes a pending Read on the reader
+            /// thread fail into its catch, so both threads finish.
             /// </summary>
             public void close()
             {
@@ -42,6 +44,12 @@
         }
 
         private enum EEvent { e_connect, e_frame, e_close }
+
+        /// <summary>
+        /// Size of the buffer the writer thread gathers queued frames into for one Write call. A
+        /// frame larger than this is written on its own, straight from its array.
+        /// </summary>
+        private const int c_writeBatch = 16384;
 
         /// <summary>
         /// Filled by the background threads and drained only by Update; the link in each entry lets
@@ -165,6 +173,7 @@
         {
             try
             {
+                // NoDelay stays on so a lone frame leaves at once; bursts are merged by write itself.
                 link.m_tcp.NoDelay = true;
                 link.m_tcp.Connect(ip, port);
                 NetworkStream stream = link.m_tcp.GetStream();
@@ -198,12 +207,38 @@
 
         private static void write(Link link, NetworkStream stream)
         {
+            byte[] batch = new byte[c_writeBatch];
             try
             {
-                // Blocks until sendMsg adds a frame, and ends when close completes the queue.
-                foreach (byte[] bs in link.m_send.GetConsumingEnumerable())
-                {
-                    stream.Write(bs, 0, bs.Length);
+                // Blocks until sendMsg adds a frame, and returns false once close has completed
+                // the queue and it is empty, which ends the loop.
+                while (link.m_send.TryTake(out byte[] bs, Timeout.Infinite))
+                {
+                    int len = 0;
+                    // Frames already waiting are copied behind the first one, in queue order, so
+                    // they leave in one Write call; nothing waits for frames not yet queued.
+                    do
+                    {
+                        if (len > 0 && len + bs.Length > batch.Length)
+                        {
+                            stream.Write(batch, 0, len);
+                            len = 0;
+                        }
+                        if (bs.Length > batch.Length)
+                        {
+                            stream.Write(bs, 0, bs.Length);
+                        }
+                        else
+                        {
+                            Buffer.BlockCopy(bs, 0, batch, len, bs.Length);
+                            len += bs.Length;
+                        }
+                    }
+                    while (link.m_send.TryTake(out bs));
+                    if (len > 0)
+                    {
+                        stream.Write(batch, 0, len);
+                    }
                 }
             }
             catch (Exception)
